The home port tests share one running game, and when one of them breaks it can spoil the rest of the run. An error while the headquarters menu is open, or while the top bar shows its made-up food and iron, leaves that menu or those figures behind for later tests. Worse, a player started without a server that never finishes keeps its test waiting forever, so the whole run stalls and nothing says why. A broken test should clean up after itself, and a stuck player should be stopped and reported with whatever it printed.

These tests all drive the same in-process game, so what one test leaves behind is what the next one finds. Three places here clean up only when everything goes well. In the castle test, the return home comes after both assertions on the build menu. In the top bar test, the real food and iron go back only once `GameSession.Run` has returned. In the player run, the loop ends only when the process exits on its own. The common cause is that the cleanup is ordinary code on the success path.

The castle test is the simplest. If the `MainBuildSelectDlg` assertion fails today, the exception leaves the method before `GameSession.Home()` is reached and the menu stays open, although the comment there says the call exists so that later tests do not start with it open. The text to check is already held in `screen` by then, so nothing needs the menu once `Run` has returned. I wrap just the `Run` call in a try and go home in its finally. The assertions then look at the same string as before, with the menu already closed.

The top bar test already has the right idea, since it restores the figures ahead of its assertions, but it assumes that neither `UpdateResources` nor `Run` throws. Suppose the player holds 500 food and 700 iron. Under the present lines, an exception from `Run` leaves both `user` and `User.Instance` at 10000 food and 1990000 iron, and the bar goes on drawing them. With the assignments inside a try and the restoration in its finally, the same exception still fails the test, but both records are back at 500 and 700 and the bar is redrawn.

I put the made-up assignments inside the try and not before it, because the first `UpdateResources` call runs after they are set and could itself throw. Reading the old values stays outside, since the finally needs them in any case. On a good run the order of events does not change: set, redraw, run, restore, redraw, then assert that the bar shows 10.0K and 1.9M.

The player run is the most serious of the three. The loop condition is only `!process.HasExited`, so a player that stops responding keeps the thread going round, advancing a frame or sleeping 10 milliseconds each time, with no end. The test never fails; it just never returns, and the output read so far is never shown. If `GameSession.Frames` throws inside that loop, the exception escapes while the child is still alive, and disposing a `Process` object does not end the program it stands for.

I add a two-minute limit to the loop condition, measured with a `Stopwatch`, which comes from the `System.Diagnostics` namespace that `Process` already needs. The loop body is otherwise the same, so the in-process game keeps getting its frames while the child runs. A blocking `WaitForExit` with a timeout would be shorter, but it would stop those frames, and the comment above the loop says the server stand-ins and timers expect them to go on. The limit is checked between frames, so it cannot interrupt a single `Frames` call that itself never returns.

After the loop I record whether the process had exited, and a finally kills it if it is still running, then waits for it to be gone. That covers both the time limit and an exception from `Frames`. Waiting matters because the code that follows probably deletes the folder the player runs from, and a live process can hold files there open. For a player that has already exited, the kill is skipped and the wait returns at once.

Killing the child also closes its end of the output pipe, so `output.Result` can complete even for a stuck player, provided it has started no other process that keeps the pipe open, which is probably the case. That lets the failure message carry everything printed up to that point, the most useful clue to where it stopped. Take a player that prints its first screen and then hangs. Today that text sits in the reader and the run stalls. With the limit, `exited` is false, the process is killed, and the assertion fails with that first screen in its message. A player that exits after a few seconds gives `exited` true, and its whole output is returned as it is now.

Two minutes is a judgement. It has to be well above what a healthy player needs on a slow machine, because a run longer than that now fails where it used to be waited out. I expect a normal run to take far less, but that still has to be checked on the slowest machine in use.

The existing checks keep their strength; every expected string stays as it is. The file's opening comment also needs a small correction, since it says the in-process game runs until the process exits, and that is no longer the only way the wait can end. To confirm the new behaviour, it is enough to make each guarded step throw once, or to give the player no reason to finish, and see that the next test starts clean.

@@ -6,7 +6,7 @@
  * own copy) in step by setting both. The no-server test starts a separate Player process from a
  * copy of its build output, with settings that point at a free port. It feeds that process
  * commands on standard input and keeps the in-process game running frame by frame until the
- * process exits.
+ * process exits; a process that takes too long is stopped and fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +38,20 @@
             Assert.Contains("  [button] MainBottomDlg/Button_Mail\n", screen);
 
             // Touching the headquarters opens its head-up menu.
-            screen = GameSession.Run("click Plate_01/Castle", "wait 60", "show");
+            try
+            {
+                screen = GameSession.Run("click Plate_01/Castle", "wait 60", "show");
+            }
+            finally
+            {
+                // Returning home before the checks closes the build menu, so later tests do not
+                // start with it open even when this one fails.
+                GameSession.Home();
+            }
             Assert.Contains("MainBuildSelectDlg\n", screen);
             // The Upgrade label is printed on the line right after Button_02, so both must appear
             // together.
             Assert.Contains("  [button] MainBuildSelectDlg/Button_02\n  Upgrade\n", screen);
-            // Returning home closes the build menu so later tests do not start with it open.
-            GameSession.Home();
         }
 
         /// <summary>The top bar's figures cut off after one decimal, and a whole tenth prints as itself.</summary>
@@ -53,19 +60,26 @@
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
-            // The old figures are restored before any assertion runs, so a failing assertion still
-            // leaves the player's real resources for the other tests.
+            // The old figures are restored before any assertion runs, and also when the run itself
+            // throws, so a failure still leaves the player's real resources for the other tests.
             long food = user.Food, iron = user.Iron;
+            string screen;
             // Both the server record and the game copy are set, and UpdateResources redraws the
             // bar. 10000 prints as 10.0K, and 1990000 is 1.99M cut to 1.9M rather than rounded to
             // 2.0M.
-            User.Instance.Food = user.Food = 10000;
-            User.Instance.Iron = user.Iron = 1990000;
-            PublicUIMethod.UpdateResources();
-            string screen = GameSession.Run("wait 5", "show");
-            User.Instance.Food = user.Food = food;
-            User.Instance.Iron = user.Iron = iron;
-            PublicUIMethod.UpdateResources();
+            try
+            {
+                User.Instance.Food = user.Food = 10000;
+                User.Instance.Iron = user.Iron = 1990000;
+                PublicUIMethod.UpdateResources();
+                screen = GameSession.Run("wait 5", "show");
+            }
+            finally
+            {
+                User.Instance.Food = user.Food = food;
+                User.Instance.Iron = user.Iron = iron;
+                PublicUIMethod.UpdateResources();
+            }
             Assert.Contains("  10.0[4a9ea0]K[-]\n  [button] MainTopDlg/Resource_Food/Button_ResourceFood\n", screen);
             Assert.Contains("  1.9[4a9ea0]M[-]\n  [button] MainTopDlg/Resource_Iron/Button_ResourceIron\n", screen);
         }
@@ -161,16 +175,33 @@
                     // Output is read asynchronously so the pipe cannot fill up and stall the
                     // player while this thread loops.
                     var output = process.StandardOutput.ReadToEndAsync();
-                    // The game of the other tests goes on meanwhile, as its server stand-ins and timers expect.
-                    while (!process.HasExited)
+                    // A player that hangs must not hold up the other tests; the limit is meant to
+                    // be far more than a healthy one needs.
+                    TimeSpan limit = TimeSpan.FromMinutes(2);
+                    Stopwatch running = Stopwatch.StartNew();
+                    bool exited;
+                    try
                     {
-                        if (GameSession.Servers != null)
-                            GameSession.Frames(1);
-                        else
-                            System.Threading.Thread.Sleep(10);
+                        // The game of the other tests goes on meanwhile, as its server stand-ins and timers expect.
+                        while (!process.HasExited && running.Elapsed < limit)
+                        {
+                            if (GameSession.Servers != null)
+                                GameSession.Frames(1);
+                            else
+                                System.Threading.Thread.Sleep(10);
+                        }
+                        exited = process.HasExited;
+                    }
+                    finally
+                    {
+                        // Also reached when a frame of the in-process game throws.
+                        if (!process.HasExited)
+                            process.Kill();
+                        process.WaitForExit();
                     }
                     // After the process exits, Result waits for the reader to reach the end of the
                     // output.
+                    Assert.True(exited, "The player did not exit within " + limit + "; it printed:\n" + output.Result);
                     return output.Result;
                 }
             }
